When artwork for a floor theme is missing from Resources, the theme entry in the illustrations list renders a blank frame or floor image and nothing is logged. A missing grey material is just as quiet, and leaves a hidden theme's floor image in full colour. Make these failures visible in the console as warnings that identify the theme and the asset involved, so bad theme data or a misplaced file can be traced quickly. The list redraws its entries often, so the same missing asset must not flood the log. What the entry displays should stay as it is.

SetData fills two images for each theme, the frame and the floor skin, and assigns the result of Resources.Load directly to the sprite in both the revealed and the hidden branch. Resources.Load does not throw or log when nothing matches the path; it returns null. Assigning null to an Image sprite is legal too, so the entry simply draws a plain rectangle, and nothing says which path failed or which theme asked for it.

Three of the four paths are built from uVO.assets, so a typo in the theme data, a renamed file or a texture not imported as a Sprite all end the same way. The fourth is the fixed frame named 0, shared by every hidden theme. The hidden branch has another quiet failure: it assigns AssetsManager.DefaultGray to both images, and a null material makes an Image fall back to its default one. Because the hidden floor image uses the theme's own asset, the player would then see it in full colour, which defeats the greying without any sign of a fault.

I want the check to sit where the path and the theme are both known, so I put the load behind a small private helper, LoadThemeSprite, which takes the path, a word for the part being drawn and the FloorThemeVO. It returns whatever Resources.Load gives, null included. I considered substituting a placeholder sprite or keeping the previous one, but the first changes the display and the second is worse: the comment in the revealed branch says the entity is reused, so the old sprite would belong to another theme.

Reuse is also why a bare warning in the helper is not enough. Each time an entry is filled again, the same missing file would be reported again. WarnOnce therefore records a key in a static HashSet and logs only when the key is new. It is static because the list is given this class as a type through ChangeItemUI and probably creates several instances, and a set per instance would repeat the message for each of them.

The key for a sprite is its path, not the theme id. That way a missing frame 0 gives one warning instead of one for every hidden theme. The cost is that two themes sharing the same broken assets value produce a single warning, naming only the first one drawn. I accept that, since the path is in the message and is the thing to search for. The grey material has its own fixed key, DefaultGray, which cannot collide with the image paths because they all start with Image/.

Take a revealed theme with id 7, name Lava and assets lava, where the frame file is absent but the floor file exists. Under the present lines themeFrame.sprite becomes null and the console stays empty. Under the new lines the sprite is still null, and the console shows: GameIllustrationsThemeItemUI: frame sprite not found at Resources path "Image/ThemeFrame/lava" (theme id 7, name Lava, assets lava). Filling the entry with the same theme again adds nothing. If both files exist, nothing is logged at all.

An empty assets value needs no special case. The path then ends in a slash, the load should find nothing, and the message shows both the truncated path and the blank value. I use LogWarning and not LogError because the entry still works and its texts are still set. One limit is that the set lives as long as the scripting domain, so with domain reload switched off in the editor, a second play session will not repeat warnings from the first.

A test should pin down that a missing sprite gives exactly one warning containing the path and theme id, that a second SetData with the same theme gives none, and that two hidden themes with a missing frame 0 share one warning. It should also check that the sprite and material assigned are the same as today in both branches. Because the set is static, each case needs its own asset name or a fresh domain.

@@ -2,7 +2,9 @@
  * Renders one floor theme entry from a FloorThemeVO. Revealed themes get their own frame sprite,
  * floor image and effect text, with materials cleared. Hidden ones get the frame sprite named 0
  * and their own floor image, with the DefaultGray material on both.
+ * A missing sprite or grey material is logged once as a warning; the entry is still rendered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,33 @@
         txt_effect = transfrom.Find("themeInfo").Find("txt_effect").GetComponent<Text>();
     }
 
+    // Keys already warned about. Static because entities are reused, and the same missing asset
+    // would otherwise be logged every time an entry is filled.
+    private static readonly HashSet<string> warnedKeys = new HashSet<string>();
+
+    // Loads a sprite for the theme and warns when there is none. The result is returned as is,
+    // so a missing sprite still leaves the image blank.
+    private static Sprite LoadThemeSprite(string path, string part, FloorThemeVO uVO)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            WarnOnce(path, part + " sprite not found at Resources path \"" + path + "\"", uVO);
+        }
+        return sprite;
+    }
+
+    // Logs one warning per key, naming the theme that was being rendered when it first came up.
+    private static void WarnOnce(string key, string problem, FloorThemeVO uVO)
+    {
+        if (!warnedKeys.Add(key))
+        {
+            return;
+        }
+        Debug.LogWarning("GameIllustrationsThemeItemUI: " + problem
+            + " (theme id " + uVO.id + ", name " + uVO.name + ", assets " + uVO.assets + ")");
+    }
+
     public override void SetData(BaseVO vo)
     {
         FloorThemeVO uVO = vo as FloorThemeVO;
@@ -43,22 +72,27 @@
             {
                 txt_themeName.text = "<color=#ffcc00>" + uVO.name + "</color>";
             }
-            themeFrame.sprite = Resources.Load<Sprite>("Image/ThemeFrame/" + uVO.assets);
+            themeFrame.sprite = LoadThemeSprite("Image/ThemeFrame/" + uVO.assets, "frame", uVO);
             // Clearing the material undoes the grey applied when this reused entity last rendered
             // a hidden theme.
             themeFrame.material = null;
 
-            img_floorSkin.sprite = Resources.Load<Sprite>("Image/ThemeFloorView/floor/" + uVO.assets);
+            img_floorSkin.sprite = LoadThemeSprite("Image/ThemeFloorView/floor/" + uVO.assets, "floor", uVO);
             img_floorSkin.material = null;
             txt_effect.text = configMgr.gameTextDic["24_6"]+ "：<color=#ffcc00>"+uVO.effText+"</color>";
         }
         else
         {
             txt_themeName.text = "<color=#aaaaaa>???</color>";
-            themeFrame.sprite = Resources.Load<Sprite>("Image/ThemeFrame/0");
+            if (AssetsManager.DefaultGray == null)
+            {
+                // Without the material the hidden floor image shows in full colour.
+                WarnOnce("DefaultGray", "DefaultGray material is missing, hidden themes are not greyed", uVO);
+            }
+            themeFrame.sprite = LoadThemeSprite("Image/ThemeFrame/0", "hidden frame", uVO);
             themeFrame.material = AssetsManager.DefaultGray;
             // The hidden floor image still uses the theme's own asset, only greyed.
-            img_floorSkin.sprite = Resources.Load<Sprite>("Image/ThemeFloorView/floor/" + uVO.assets);
+            img_floorSkin.sprite = LoadThemeSprite("Image/ThemeFloorView/floor/" + uVO.assets, "floor", uVO);
             img_floorSkin.material = AssetsManager.DefaultGray;
             txt_effect.text = configMgr.gameTextDic["24_6"] + "：<color=#aaaaaa>???</color>";
         }
